The fitter always runs with hard-wired stopping settings: gradient, function and step tolerances of zero, no iteration limit, and a numerical-differentiation step of 0.0001 for the value-only method. There is no way to stop a slow fit early, to ask for a tighter or looser tolerance, or to try another differentiation step when the numerical Jacobian behaves badly. The result also does not say how many iterations the optimizer ran. Callers should be able to pass these settings optionally and see the iteration count. Existing calls must keep today's behaviour and results.

Today `CalculateCoeffs` declares four locals, `epsg`, `epsf`, `epsx` and `maxits`, all set to zero, and hands them straight to `alglib.minlmsetcond`. The value-only path also passes a literal 0.0001 to `alglib.minlmcreatev` as the differentiation step. Nothing in `Calculate` or in its signature lets a caller influence any of these. As far as I know ALGLIB treats the all-zero combination as "pick a small EpsX yourself", so today the caller gets whatever default the library chooses and has no way to override it.

For an explorer tool that exists to experiment with Levenberg–Marquardt fits of a logistic step plus a linear trend, that is a real gap. The logistic term can make the problem poorly conditioned. A large `B` makes the step nearly a jump, and the residual then barely depends on `X0` away from the step. A user may want to cap the iterations to see where the optimizer is heading, loosen EpsX for a quick rough fit, or change the step of the numerical Jacobian when the `V` method wanders. The `Result` does pass the termination type through as `RetCode`, but it does not report how many iterations were used. That number is already in the `minlmreport` that `CalculateCoeffs` returns; it is simply dropped.

I will group the settings in one small public class nested in `LMProcessor`, next to `FunctionCoeffs`, with settable `EpsG`, `EpsF`, `EpsX`, `MaxIterations` and `DiffStep`. The constructor sets `DiffStep` to 0.0001 and leaves the rest at zero. A freshly constructed instance therefore reproduces exactly the values that are hard-wired today. This follows the pattern the file already uses for coefficients: a plain property bag that the caller can fill in or leave out, and that `Calculate` fills with defaults when it is null.

One alternative would be five new parameters on `Calculate`. That would make an already long signature hard to read and easy to get wrong, because four of the five are doubles and could be swapped without the compiler noticing. Another alternative would be settable properties on `LMProcessor` itself. The class already keeps `Data` as mutable state only because the ALGLIB callbacks need it, and I would rather not add more state that outlives a single call. A single optional parameter, `stopConditions`, added at the end of `Calculate` with a default of null, keeps every existing call compiling and behaving the same. That includes the form's `calc.Calculate(data, method, initCoeffs, minCoeffs, maxCoeffs)` and the tests' `Calculate(Series(), method, Known, min, max)`.

Inside `Calculate`, a null `stopConditions` becomes `new StopConditions()` right after the null coefficient sets are filled in, which mirrors how null `initCoeffs`, `minCoeffs` and `maxCoeffs` are replaced. I then validate the settings. Negative tolerances or a negative `MaxIterations` throw `ArgumentOutOfRangeException` naming `stopConditions`. ALGLIB would probably reject them too, but with an exception from deep inside the library. Throwing at our own boundary gives a clearer message.

`DiffStep` is only checked when the method is `Method.V`, because the `VJ` path uses the analytic `function1_jac` and never reads the step. A zero or negative step makes no sense for numerical differentiation. I write the check as `!( stopConditions.DiffStep > 0 )` so that NaN is rejected as well, since NaN fails every comparison and would slip past a `<= 0` test.

`CalculateCoeffs` gains a `StopConditions` parameter before the `out rep` parameter. It is private, so changing its signature breaks nothing outside the class. The four locals keep their names but now read from the settings object, so the two `minlmsetcond` calls stay as they are. The `minlmcreatev` call takes `stopConditions.DiffStep` in place of the literal. The comment above it mentions the fixed step of 0.0001, which would become false, so I reword it to point at the setting and its default.

On the result side, `Result` gets two read-only properties: the `StopConditions` that were actually used and an `IterationsCount`. `Calculate` fills `IterationsCount` from `rep.iterationscount`, in the same way that `RetCode` already comes from `rep.terminationtype`. Returning the settings that were used, rather than only the caller's argument, matches what `Result` already does for `InitCoeffs`, `MinCoeffs` and `MaxCoeffs`: those hold the defaults when the caller passed null. A UI can therefore show the effective values. The `Result` constructor is public, so I add the two new parameters at the end with defaults, null and 0. Any code that builds a `Result` directly keeps compiling.

Take a call with `stopConditions` omitted. Today the optimizer gets epsg 0, epsf 0, epsx 0, maxits 0 and, for `V`, a step of 0.0001. After the change the defaulted object carries exactly those numbers, so the fitted coefficients, `RetCode`, `R` and `SumOfSquares` come out the same. The only difference is that `IterationsCount` is filled in. Now take `MaxIterations = 5` and everything else left at its default. Today the caller cannot express this at all. After the change `minlmsetcond` receives maxits 5. I expect the optimizer to stop after at most five iterations, with `IterationsCount` no higher than 5, and if it is cut short `RetCode` should probably show ALGLIB's "iteration limit reached" code rather than a convergence code.

The edge cases are the validation. `DiffStep = 0` with `Method.V` now throws before any optimization starts. The same object with `Method.VJ` is accepted, because the step is irrelevant there. `EpsX = -1` throws for both methods. Setting all tolerances and `MaxIterations` back to zero restores ALGLIB's automatic choice, which is the current behaviour, and I say so in the class comment so nobody mistakes zero for "no stopping".

Tests should pin down four things. A call without the new argument gives the same coefficients as a call with an explicitly new `StopConditions`, for both methods. A small `MaxIterations` is honoured, so `IterationsCount` never exceeds it. The `Result` carries a non-null `StopConditions` even when none was passed. Each invalid setting throws `ArgumentOutOfRangeException`, and a zero `DiffStep` is tolerated under `VJ`. The existing test helper already runs both methods against a known series, so these cases probably fit alongside it without new fixtures.

@@ -24,6 +24,28 @@
 			public double A { get; set; }
 			public double B { get; set; }
 			public double C { get; set; }
+		}
+
+		/// <summary>
+		/// Stopping criteria handed to ALGLIB. Zero tolerances together with zero MaxIterations
+		/// (the defaults) let ALGLIB choose its own stopping criterion.
+		/// </summary>
+		public class StopConditions
+		{
+			public double EpsG { get; set; }
+			public double EpsF { get; set; }
+			public double EpsX { get; set; }
+			public int MaxIterations { get; set; }
+
+			/// <summary>
+			/// Step of the numerical differentiation used by Method.V. Ignored by Method.VJ.
+			/// </summary>
+			public double DiffStep { get; set; }
+
+			public StopConditions()
+			{
+				DiffStep = 0.0001;
+			}
 		}
 
 		public class Result
@@ -36,12 +58,17 @@
 			public Pt[] CalculatedData { get; private set; }
 			public double R { get; private set; }
 			public double SumOfSquares { get; private set; }
+			public StopConditions StopConditions { get; private set; }
+			public int IterationsCount { get; private set; }
 
 			public Result(
 				FunctionCoeffs initCoeffs, FunctionCoeffs minCoeffs, FunctionCoeffs maxCoeffs,
-				FunctionCoeffs coeffs, int retCode, Pt[] calculatedData, double r, double sumOfSquares
+				FunctionCoeffs coeffs, int retCode, Pt[] calculatedData, double r, double sumOfSquares,
+				StopConditions stopConditions = null, int iterationsCount = 0
 			)
 			{
+				StopConditions = stopConditions;
+				IterationsCount = iterationsCount;
 				InitCoeffs = initCoeffs;
 				MinCoeffs = minCoeffs;
 				MaxCoeffs = maxCoeffs;
@@ -128,7 +155,8 @@
 		public Result Calculate(
 			Pt[] data,
 			Method method,
-			FunctionCoeffs initCoeffs, FunctionCoeffs minCoeffs, FunctionCoeffs maxCoeffs
+			FunctionCoeffs initCoeffs, FunctionCoeffs minCoeffs, FunctionCoeffs maxCoeffs,
+			StopConditions stopConditions = null
 		)
 		{
 			if( data == null ) throw new ArgumentNullException( "data" );
@@ -173,13 +201,28 @@
 				};
 			}
 
+			if( stopConditions == null )
+			{
+				// Zero tolerances, no iteration limit and a 0.0001 step: the settings used before
+				// stopping conditions could be supplied.
+				stopConditions = new StopConditions();
+			}
+
+			if( stopConditions.EpsG < 0 || stopConditions.EpsF < 0 || stopConditions.EpsX < 0 )
+				throw new ArgumentOutOfRangeException( "stopConditions", "Tolerances must not be negative." );
+			if( stopConditions.MaxIterations < 0 )
+				throw new ArgumentOutOfRangeException( "stopConditions", "MaxIterations must not be negative." );
+			if( method == Method.V && !( stopConditions.DiffStep > 0 ) )
+				throw new ArgumentOutOfRangeException( "stopConditions", "DiffStep must be positive." );
+
 			alglib.minlmreport rep;
-			FunctionCoeffs coeffs = CalculateCoeffs( data, method, initCoeffs, minCoeffs, maxCoeffs, out rep );
+			FunctionCoeffs coeffs = CalculateCoeffs( data, method, initCoeffs, minCoeffs, maxCoeffs, stopConditions, out rep );
 			{
 				double r, sumOfSquares;
 				Pt[] d = PrepareCalculatedData( Data, coeffs, out r, out sumOfSquares );
 				// RetCode is ALGLIB's termination type, passed through unchanged.
-				return new Result( initCoeffs, minCoeffs, maxCoeffs, coeffs, rep.terminationtype, d, r, sumOfSquares );
+				return new Result( initCoeffs, minCoeffs, maxCoeffs, coeffs, rep.terminationtype, d, r, sumOfSquares,
+								   stopConditions, rep.iterationscount );
 			}
 		}
 
@@ -187,6 +230,7 @@
 			Pt[] data,
 			Method method,
 			FunctionCoeffs initCoeffs, FunctionCoeffs minCoeffs, FunctionCoeffs maxCoeffs,
+			StopConditions stopConditions,
 			out alglib.minlmreport rep
 		)
 		{
@@ -194,17 +238,17 @@
 			double[] bndl = CoeffsToArray( minCoeffs );
 			double[] bndu = CoeffsToArray( maxCoeffs );
 
-			double epsg = 0;
-			double epsf = 0;
-			double epsx = 0;
-			int maxits = 0;
+			double epsg = stopConditions.EpsG;
+			double epsf = stopConditions.EpsF;
+			double epsx = stopConditions.EpsX;
+			int maxits = stopConditions.MaxIterations;
 
 			if( method == Method.V )
 			{
 				alglib.minlmstate state;
-				// Only values are supplied here, so ALGLIB builds the Jacobian numerically with a
-				// step of 0.0001.
-				alglib.minlmcreatev( Data.Length, x, 0.0001, out state );
+				// Only values are supplied here, so ALGLIB builds the Jacobian numerically with the
+				// step taken from stopConditions.DiffStep (0.0001 by default).
+				alglib.minlmcreatev( Data.Length, x, stopConditions.DiffStep, out state );
 				alglib.minlmsetbc( state, bndl, bndu );
 				alglib.minlmsetcond( state, epsg, epsf, epsx, maxits );
 				alglib.minlmoptimize( state, function1_fvec, null, null );
